Listeners on the advanced settings tab are told when its values change, but cannot tell whether the user changed something or the tab is just being filled from a tag's stored config. They should be able to ask the tab, during a notification, whether it is loading a config, so a load is not mistaken for a user's change. Existing notifications must keep arriving as they do now.

tagConfigChanged is a plain EventHandler, and On_tagConfigChanged passes the control itself as sender. Nothing on the control says why the event fires. Update reads tag.tagConfig and then writes TXPower, AVTXs, AVTXe and AVTXd into four text boxes one after another. Those boxes' change events are probably wired to the same notification, so a listener can be called in the middle of a fill, when some boxes show the new tag and others still show the previous one. To that listener, the call looks exactly like someone typing.

I want the control to expose its state as a read-only property, IsLoadingConfig. Mod already casts the sender to AdvancedSettingsTab, so a listener of that sort can read the property without any change to the event's signature. Putting the reason into the event arguments would be the other route, but each path that raises the event would then need to know the cause, including those triggered indirectly by assigning Text. A state that covers the whole fill reaches them all. Suppressing notifications during a load would be simpler still, but listeners may depend on them to pick up a freshly shown tag, so I leave every one in place.

The property has to be true for the complete fill and false again afterwards, even if a listener throws halfway. I therefore keep Update as the method the dispatcher invokes, have it read the config, set the property, and call a private ShowConfig inside try/finally. ShowConfig takes over the existing body with its statements in the same order. The config is read before the property is set, so when tag is null the read fails just as it does today and the property never becomes true.

Take a tab showing a start voltage of 3400 when a tag arrives with TXPower 245 and AVTXs 3550. At present Update writes "245" first, and a listener called at that moment sees 245 beside the old 3400 with no hint that the pair is transitional. With the new lines the same call sees the same two texts, but IsLoadingConfig is true, so the listener can wait or ignore it. If the user later types 250 into the power box, IsLoadingConfig is false, and the listener knows that this is a real change.

A test should subscribe, call UpdateSafe with a tag, let the dispatcher run, and check that every notification raised during the fill sees true and that the property is false afterwards. A second case should change a box directly and expect false. A third should have the listener throw during a load and confirm the property still returns to false. The property is meant to be read on the UI thread, inside a handler; UpdateSafe only queues the work, so reading it straight after that call says nothing about the pending load.

@@ -19,6 +19,13 @@
         Mod tag;
         public delegate void UpdateExperimentalConfig(EventArgs e);
         private AdvancedSettingsTab.UpdateExperimentalConfig UpdateHandler;
+
+        /// <summary>
+        /// True while a tag's config is being copied into the controls. A tagConfigChanged listener
+        /// can read it from the sender to tell a load from a change made by the user. Controls may
+        /// be only partly filled while it is true. Read it on the UI thread.
+        /// </summary>
+        public bool IsLoadingConfig { get; private set; }
 
         public event EventHandler tagConfigChanged;
         protected virtual void On_tagConfigChanged(EventArgs e)
@@ -49,6 +56,24 @@
         {
             Mod.ModConfig modConfig = tag.tagConfig;
 
+            IsLoadingConfig = true;
+            try
+            {
+                ShowConfig(modConfig);
+            }
+            finally
+            {
+                // A listener may throw during the load, and later user changes must not look
+                // like part of it.
+                IsLoadingConfig = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from modConfig. Listeners are notified while this runs.
+        /// </summary>
+        private void ShowConfig(Mod.ModConfig modConfig)
+        {
             this.TxPowerTxt.Text = modConfig.TXPower.ToString();
             this.TxStartVTxt.Text = modConfig.AVTXs.ToString();
             this.TxEndVTxt.Text = modConfig.AVTXe.ToString();
